The setup of the navigation bar is harder to read than it should be. Most buttons take one line, but the journal button and the two arrows are spread over loose locals and follow-up assignments, and the arrows repeat each other almost word for word. The animation states of every button also spell out the same trigger, timed state and return to idle twice, with each state name typed by hand. Make the bar read as one line per button and state each repeated rule once. Object names, positions, sprites, state names, timings and creation order must stay exactly as they are.

The bar setup mixes two levels of detail. The intro, info, home and speaker buttons are each a single assignment to a field of the bar. The journal button needs a local, a counter object, a sprite and a text before it is assigned, and the arrows need two locals, two direction assignments and two final assignments. Someone checking which button sits where has to step over the counter's construction to reach the speaker and then the arrows.

The arrows are the plainest duplication. Both are a NavigationArrow at height 0 with the sprites "_on" and "_off", and they differ only in name, horizontal position and direction. Those three things are what a call should carry. I write one builder that takes them and returns the finished arrow, so the shared height and sprite suffixes exist in one place and neither arrow can be left without its direction.

The journal button is not duplicated, but it is the only one with child objects of its own. Moving its construction into a method of its own leaves the bar with one line for it, like the others. I keep its position of 360, 440 inside that method rather than passing it in, because there is only one journal button and a parameter would suggest variation that does not exist.

The animation states hide a second repetition. A button waits in a state, a trigger moves it to a state named after that trigger, that state lasts 0.3 and does not loop as far as I can infer from the false argument, and then it goes to idle. This happens once from hidden with "slide_in" and once from idle with "click". Today the four lines write this out in full, so the trigger name and the state name suffix have to be kept equal by hand. I express the rule once, with the starting state and the trigger as its inputs.

I considered just putting the state names into locals for idle, slide-in and click. That removes some string building but still leaves the pair of lines written twice, along with the 0.3 and the false. I also considered a generic table of buttons with names, positions and sprites. That fits badly, since the buttons have different component types and the journal and arrows need extra work after creation, so the table would need exceptions at once.

Taking btnJournal as an example, the present lines create btnJournal_hidden, which on "slide_in" goes to btnJournal_slide_in, which after 0.3 goes to btnJournal_idle; that in turn goes to btnJournal_click on "click" and back to idle. With the new lines the first call gets "hidden" and "slide_in" and builds btnJournal_slide_in from the name, an underscore and the trigger. The second gets "idle" and "click". The four states come out with the same names, in the same order, with the same triggers and times.

For the arrows, btnPrevious is made today at -640, 0 and given Direction.LEFT, and btnNext at 640, 0 with Direction.RIGHT. The new calls pass exactly those values. I could derive the sign of the position from the direction, but then the bar would no longer show where the arrows stand, and the other positions there are written out. The previous arrow is still fully built before the next one, and the journal's counter is still built before the speaker button. The one small shift is that btnPrevious is assigned to the bar before btnNext is created instead of after; nothing between those two steps reads the bar, so it makes no difference.

The controller is still built before the button component is added, because I keep the local in the same spot and only change where its value comes from. That way anything the component does when it is added runs under the same conditions as now. The method that returns the bar keeps its name, its result and its lack of parameters, and the story and game scenes that reach it through the common setup need no change. The new methods are private to the class, which is partial, so it has to be checked that no other part already uses the same names with the same parameters.

A test should pin the result rather than the structure. It would build the bar, check that btnPrevious has Direction.LEFT at -640 and btnNext has Direction.RIGHT at 640, and check that the journal button has both its counter object and its counter text. For the animations it would trigger "slide_in" and then "click" on a button and check that it ends in its idle state each time. Those checks should hold equally before and after, which is the whole point of this change.

@@ -39,19 +39,29 @@
         bar.btnIntro = Button<NavigationIntro>("btnIntro", group, -600, 440, "_play", "_stop");
         bar.btnInfo = Button<NavigationButton>("btnInfo", group, -480, 440, "_icon");
         bar.btnHome = Button<NavigationButton>("btnHome", group, -600, 440, "_icon");
+        bar.btnJournal = JournalButton(group);
+        bar.btnSpeaker = Button<NavigationSpeaker>("btnSpeaker", group, 480, 440, "_on", "_off");
+        bar.btnPrevious = ArrowButton("btnPrevious", group, -640, NavigationArrow.Direction.LEFT);
+        bar.btnNext = ArrowButton("btnNext", group, 640, NavigationArrow.Direction.RIGHT);
+        return bar;
+    }
+
+    /// <summary>The journal button together with its counter.</summary>
+    static NavigationJournal JournalButton(Transform group)
+    {
         var journal = Button<NavigationJournal>("btnJournal", group, 360, 440, "_icon");
         journal.objCounter = Kit.Obj("objCounter", journal.transform, 40, 40);
         Kit.Sprite(journal.objCounter, 40, 40, "GUI", 5);
         journal.txtCounter = Kit.Text("txtCounter", journal.objCounter.transform).gameObject.AddComponent<MultiLanguageText>();
-        bar.btnJournal = journal;
-        bar.btnSpeaker = Button<NavigationSpeaker>("btnSpeaker", group, 480, 440, "_on", "_off");
-        var previous = Button<NavigationArrow>("btnPrevious", group, -640, 0, "_on", "_off");
-        previous.direction = NavigationArrow.Direction.LEFT;
-        var next = Button<NavigationArrow>("btnNext", group, 640, 0, "_on", "_off");
-        next.direction = NavigationArrow.Direction.RIGHT;
-        bar.btnPrevious = previous;
-        bar.btnNext = next;
-        return bar;
+        return journal;
+    }
+
+    /// <summary>An arrow at mid-height, pointing in the given direction.</summary>
+    static NavigationArrow ArrowButton(string name, Transform group, float x, NavigationArrow.Direction direction)
+    {
+        var arrow = Button<NavigationArrow>(name, group, x, 0, "_on", "_off");
+        arrow.direction = direction;
+        return arrow;
     }
 
     static T Button<T>(string name, Transform group, float x, float y, params string[] sprites) where T : NavigationButton
@@ -59,15 +69,28 @@
         var go = Kit.Obj(name, group, x, y);
         go.layer = LayerMask.NameToLayer("Navigation");
         go.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
-        var controller = new AnimatorController(name);
-        controller.State(name + "_hidden").On("slide_in", name + "_slide_in");
-        controller.State(name + "_slide_in", 0.3f, false).Then(name + "_idle");
-        controller.State(name + "_idle").On("click", name + "_click");
-        controller.State(name + "_click", 0.3f, false).Then(name + "_idle");
+        var controller = ButtonController(name);
         var button = go.AddComponent<T>();
         go.GetComponent<Animator>().runtimeAnimatorController = controller;
         foreach (var s in sprites) Kit.Sprite(Kit.Obj(name + s, go.transform), 100, 100, "GUI", 1).gameObject.layer = go.layer;
         return button;
+    }
+
+    /// <summary>The animations of a button: sliding in from hidden, and the click from idle.</summary>
+    static AnimatorController ButtonController(string name)
+    {
+        var controller = new AnimatorController(name);
+        PlayOnTrigger(controller, name, "hidden", "slide_in");
+        PlayOnTrigger(controller, name, "idle", "click");
+        return controller;
+    }
+
+    /// <summary>In the state "from", the trigger plays the state named after it, which then goes to idle.</summary>
+    static void PlayOnTrigger(AnimatorController controller, string name, string from, string trigger)
+    {
+        var played = name + "_" + trigger;
+        controller.State(name + "_" + from).On(trigger, played);
+        controller.State(played, 0.3f, false).Then(name + "_idle");
     }
 
     /// <summary>What every scene starts with: camera, its sounds and the navigation bar.</summary>
